The scene builder reaches into the game's serialized fields by reflection in three places, each spelling out its own lookup. The debug tools' hit toggle skips the helper the rest of the file uses. A misspelled or renamed field fails with a bare null reference that names nothing. All field access should go one way and report which field is missing.

Today `Field<T>` and `SetField` each call `GetType().GetField` with Instance, NonPublic and Public, then read or write the result. `PlaceDebugTools` does the same lookup inline for `DebugHitCanvas.m_toggle`, with its own narrower flags (Instance and NonPublic), and casts the value to `Toggle` itself. Nothing checks the lookup. When a name does not match, `GetField` returns null, and the next `GetValue` or `SetValue` throws a NullReferenceException inside the helper. The trace then shows neither the class nor the field. That matters in this file because every setup lambda, such as the one for `SliderContentCardPack` or `CardCollectionOverlay`, addresses a field by a string that the compiler never checks.

I want one place that finds a field by name and fails clearly, with `Field<T>` and `SetField` built on it. I could add a null check to each of the two helpers, but that repeats the same lookup and message twice. A small private lookup method keeps the binding flags in one spot. The debug toggle line then becomes an ordinary `Field<Toggle>(hit, "m_toggle")` call, matching how `GameSelectMngr` reads `m_tglSelectGame`. That removes the last reflection call outside the helpers from the file. `System.Reflection` stays imported, because the lookup returns a `FieldInfo`.

Widening the toggle lookup to include Public changes nothing in practice. A private `m_toggle` is still found, and a public one would now be found too instead of failing. The lookup still starts from the instance's runtime type, as before, so inherited private fields behave the same. Successful calls are unchanged. For example, `SetField(mngr, "m_imgCyveraLogo", image)` sets the same field, and `Field<Transform>(c, "m_tIconCoin")` returns the same transform. The only behavioural difference is on failure. Say a `SliderContentCardPack` lost `m_tIconCoin`. Today that throws a NullReferenceException with no detail. With the change it throws `System.MissingFieldException` built from "SliderContentCardPack" and "m_tIconCoin", so the message names both.

A test could build the scene normally and check that nothing throws. The debug tools tests should still find the hit toggle on and wired up.

@@ -176,7 +176,7 @@
 		foreach (System.Type t in new[] { typeof(LoadTimeDebug), typeof(TestUi), typeof(ChallengeTest), typeof(BlitTest), typeof(StadiumObjAnimTest) })
 			Object.Instantiate(Resources.Load<GameObject>("Prefabs/Debug/" + t.Name)).GetComponent(t);
 		DebugHitCanvas hit = BaseCanvas<DebugHitCanvas>.Instance;
-		Toggle toggle = (Toggle)hit.GetType().GetField("m_toggle", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(hit);
+		Toggle toggle = Field<Toggle>(hit, "m_toggle");
 		toggle.isOn = true;
 		toggle.onValueChanged.AddListener(b => hit.OnValueChange());
 		GameObject hud = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Debug/DebugHud"));
@@ -199,13 +199,22 @@
 		return go.AddComponent<Image>();
 	}
 
+	// The field p_name of p_target's class, public or not; a missing one is named instead of failing later on null.
+	static FieldInfo FieldOf(object p_target, string p_name)
+	{
+		FieldInfo field = p_target.GetType().GetField(p_name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+		if (field == null)
+			throw new System.MissingFieldException(p_target.GetType().Name, p_name);
+		return field;
+	}
+
 	static T Field<T>(object p_target, string p_name)
 	{
-		return (T)p_target.GetType().GetField(p_name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(p_target);
+		return (T)FieldOf(p_target, p_name).GetValue(p_target);
 	}
 
 	static void SetField(object p_target, string p_name, object p_value)
 	{
-		p_target.GetType().GetField(p_name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(p_target, p_value);
+		FieldOf(p_target, p_name).SetValue(p_target, p_value);
 	}
 }
